A quest ranking item row offers its update_date both as text and as a ready-made DateTime, but insert_date comes only as text. Anyone who wants to sort items by when they were inserted, or compare that moment with another, has to convert the string on their own and hope to follow the same rules as for update_date. Please offer insert_date as a DateTime too, with an unset date giving default(DateTime). Reading and assigning the text must keep working as now, and filling a row must not start converting or rejecting insert_date values it accepts today.

This class is a typed view of a row, and insert_date is the one column that never gets its type. The header says so outright: the numeric columns become long, update_date is kept together with a DateTime, and insert_date stays text. InsertDate is a bare public string, filled straight from the model or from the dictionary entry, and nothing beside it gives a date.

The effect lands on whoever consumes these rows. The program hands them around as a List of ParsedQuestRankingItem, so ordering that list by insertion time is an obvious thing to want. Today that means each consumer converts InsertDate itself, and nothing ensures it picks the conversion this class uses for its other date. Two readings of the same text could then disagree.

The name and shape of the access are settled by what is already here. GetParsedUpdateDate returns a System.DateTime and takes no arguments, so GetParsedInsertDate does the same and sits directly after it. It converts with ModelsUtil.ModelsHelper.ToDateTime, the helper this class already applies to update_date. Equal text in the two columns therefore yields equal DateTime values, which is the property a caller comparing the two dates depends on.

Where I depart from update_date is the moment of conversion. Its DateTime is cached on assignment, and copying that would be the shortest route. But at present both Parse methods simply store the insert_date string, whatever it holds. Converting on assignment would put every such string through ToDateTime while the row is being filled, and I still have to check how that helper treats text that is not a date. If it throws, a row that loads today would stop loading because of a column its reader may never look at. So I convert on the first request instead, and filling does no more with insert_date than it does now.

Converting late needs some state: the text, the DateTime made from it, and a flag saying whether that DateTime belongs to the current text. The flag is clearer than treating default(DateTime) as "not converted yet", because a conversion may legitimately produce that value and would then be repeated on every call. Rows being sorted get asked many times, so remembering the result is worth one bool.

The remembered value must not outlive its text. A public field gives me no place to notice an assignment, so InsertDate becomes a property over a private _InsertDate, and its setter clears the flag when the text differs. I could keep the field and compare it with a remembered copy on each request, but that stores the string reference twice and reads unlike UpdateDate, which is already a property with backing fields. Ordinary reads and assignments of InsertDate compile unchanged. Only code that passes it by ref or out, or looks it up as a field through reflection, would notice; I think that is unlikely for a master row, but it should be searched for before this goes in.

Take a row whose insert_date is "2015-04-01 10:00:00". Under the present lines InsertDate returns that string, and that is all the object can say about it. Under the new lines InsertDate returns the same string, and the first GetParsedInsertDate call passes it to ToDateTime, probably giving 1 April 2015, 10:00, then stores the result and sets the flag. A second call returns the stored value without converting. Assigning "2015-04-02 10:00:00" clears the flag, so the next call converts the new text and yields the following day.

Now take a row with no insert_date, so that InsertDate is null. Today it reads as null, and it still does. GetParsedInsertDate answers that case before it reaches the helper and returns default(DateTime), 0001-01-01 00:00. The same holds for an object built with the empty constructor and never filled. An empty string is different: it is text that was really assigned, so it goes to ToDateTime like any other value, and I leave the verdict on it to the helper instead of inventing a rule for this column.

If the helper does throw for some text, the exception surfaces from GetParsedInsertDate, where somebody has actually asked for the date. The flag is set only after the conversion succeeds, so a failed call leaves no half-made result behind and the next one tries again. Assigning good text afterwards repairs the object with no extra step.

The comments need to follow. The header sentence saying that insert_date stays text would become misleading, so it now describes both dates and when each DateTime is made. In the two Parse methods the InsertDate assignments themselves stay as they are, but each gets a short remark that only the text is stored at that point. Without it, the neighbouring update_date assignment, which goes through its property to refresh the cached DateTime, invites the assumption that both columns behave alike.

A test should pin four things. Filling from a dictionary and from a model with the same date text in both columns gives equal results from GetParsedInsertDate and GetParsedUpdateDate. Reassigning InsertDate after a first request gives the new date, and setting it to null gives default(DateTime). A fresh object returns default(DateTime) as well. Lastly, a row whose insert_date is not a date, with a valid update_date next to it, still fills and returns its insert_date text unchanged, since that is the promise that conversion on assignment would put at risk.

@@ -1,7 +1,8 @@
 /*
  * Typed view of one quest_ranking_item master row. id, quest_ranking_id, item_id, point and
- * delete_flg are converted to long. insert_date stays text, and update_date is kept together with
- * a DateTime cached when it is assigned. Filling works from a QuestRankingItem model, from a raw
+ * delete_flg are converted to long. insert_date and update_date are kept as text together with a
+ * DateTime each: the one for update_date is cached when the text is assigned, the one for
+ * insert_date when it is first asked for. Filling works from a QuestRankingItem model, from a raw
  * dictionary row, or through IParsedMasterModel.Parse with an IModel that must be a
  * QuestRankingItem.
  */
@@ -18,7 +19,10 @@
 		public long ItemId;
 		public long Point;
 		private long _DeleteFlg;
-		public string InsertDate;
+		private string _InsertDate;
+		private System.DateTime _ParsedInsertDate;
+		// True while _ParsedInsertDate belongs to the current text of _InsertDate.
+		private bool _IsInsertDateParsed;
 
 		public ParsedQuestRankingItem() { }
 
@@ -53,6 +57,25 @@
 			get { return this._DeleteFlg; }
 			set { this._DeleteFlg = value; }
 		}
+
+		/// <summary>
+		/// The insert_date column as text, exactly as it was assigned.
+		/// </summary>
+		public string InsertDate
+		{
+			get { return this._InsertDate; }
+			set
+			{
+				// Nothing is converted here, so any text can be assigned. A change of text only
+				// marks the DateTime made from the former text as outdated.
+				if (this._InsertDate != value)
+				{
+					this._InsertDate = value;
+					this._IsInsertDateParsed = false;
+				}
+			}
+		}
+
 		private string _UpdateDate;
 		private System.DateTime _ParsedUpdateDate;
 
@@ -81,6 +104,26 @@
 			return this._ParsedUpdateDate;
 		}
 
+		/// <summary>
+		/// insert_dateをパースし、DateTimeオブジェクトで返します。
+		/// </summary>
+		/// <returns>The insert date as date time, or default(DateTime) when it is not set.</returns>
+		public System.DateTime GetParsedInsertDate()
+		{
+			if (this._InsertDate == null)
+			{
+				return default(System.DateTime);
+			}
+
+			// The first call after a change of text converts it, later calls reuse the result.
+			if (!this._IsInsertDateParsed)
+			{
+				this._ParsedInsertDate = ModelsUtil.ModelsHelper.ToDateTime(this._InsertDate);
+				this._IsInsertDateParsed = true;
+			}
+			return this._ParsedInsertDate;
+		}
+
 		
 		public void Parse(QuestRankingItem model)
 		{
@@ -89,6 +132,7 @@
 			this.ItemId = ModelsUtil.ModelsHelper.ToInt64(model.ItemId);
 			this.Point = ModelsUtil.ModelsHelper.ToInt64(model.Point);
 			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
+			// Only the text is stored here. GetParsedInsertDate converts it on request.
 			this.InsertDate = model.InsertDate;
 			// Goes through the property so the cached DateTime is refreshed.
 			this.UpdateDate = model.UpdateDate;
@@ -103,6 +147,7 @@
 			this.ItemId = ModelsUtil.ModelsHelper.ToInt64((string)param ["item_id"]);
 			this.Point = ModelsUtil.ModelsHelper.ToInt64((string)param ["point"]);
 			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param ["delete_flg"]);
+			// Only the text is stored here. GetParsedInsertDate converts it on request.
 			this.InsertDate = (string)param ["insert_date"];
 			this.UpdateDate = (string)param ["update_date"];
 		}
